The capacity tests build their readings by hand. Every test that needs a reading creates a TestData and then sets each cell's voltage on its own line. The same two voltages, 2.0 and 1.7, are typed out again inside the append loop. The hour-rate test is five near-identical asserts in one fact, so the first failing lookup hides the rest.

Make each reading's cell voltages fit on one line. Let each hour-rate case pass or fail by itself. Every current check and every explanatory comment must stay with the value it explains.

The file has two kinds of repetition. The first is in how readings are built. The surplus test creates a TestData for three cells and then sets cell 0 to 2.2, cell 1 to 2.0 and cell 2 to 1.7, one statement each. The append test creates another TestData for two cells with 2.0 and 1.7. Inside its three-pass loop it builds yet another TestData with the same two voltages each time. Each of these blocks pairs a cell count with the matching number of voltage assignments. That is easy to get out of step: a fourth voltage added to a three-cell reading only fails once GetBattery returns null and the assignment throws.

The second is the hour-rate fact. It calls CapacityParse.GetHourRate five times with different arguments and asserts each result in a row. Because they share one method, the first wrong result stops the run, and the later cases (the tie at 278 and the 20-not-11 case at 60) never report.

For the readings I want one private static helper that takes the cell voltages as a params array. It creates new TestData(voltages.Length) and sets GetBattery(i).Voltage for each index. Deriving the cell count from the number of voltages removes the chance of a mismatch, and each reading's voltages can be read left to right in cell order. I considered also passing the current, but the surplus reading never sets a current. Giving it an explicit 0 would assume the default is 0, which I have not checked. So Current stays a separate assignment where the tests already make one: -30 on the first appended reading and 2 in the loop.

The bare new TestData(2) that goes in at 1:30 in the append test has no voltages, so it stays as it is. Passing it through the helper with no arguments would build a zero-cell reading, which is not the same thing. The foreach that gives every battery of the late reading a LostCapacity of 10 also stays. It is a separate setup step that the surplus expectations depend on.

In the loop, the new order is that voltages are set first and then Current. Before, Current came first. Both are plain property sets on separate objects (the reading and its batteries), so the order should not matter. I still keep the statement that matters to the test, last.Current = 2, right after the construction.

For the hour rate I turn the fact into a theory with five InlineData rows: (100, 60, 1), (100, 5, 20), (1000, 300, 2), (1000, 278, 3) and (1000, 60, 20). The method body becomes a single Assert.Equal of the expected rate against GetHourRate of the two inputs. I declare all three parameters as int. The original calls pass int literals, and an int argument converts implicitly whether GetHourRate takes int or double. Declaring double parameters could fail to compile if the method takes int. On the return side, Assert.Equal with an int expected picks the int overload for an int result and the double overload for a double result, as the literal 1 does today.

The comments move with their rows. C# allows comments between attributes. The clamping note sits above the first two rows, the tie note above the 278 row and the "20, not 11" note above the last row. The test keeps its name, so the intent still reads from the name even though it now runs five times.

As a worked example, the surplus test's late reading is today four lines: new TestData(3) and three voltage sets. After the change it is Reading(2.2, 2.0, 1.7), which yields the same three cells with the same voltages. The expectations 45.7, 54.4 and 8.7 are untouched. The same holds for the first appended reading: Reading(2.0, 1.7) followed by Current = -30 still has cell 0 above the 1.8 baseline and cell 1 below it. So data.LostCapacity is still 1.5, cell 0 still 1.5 and cell 1 still 1.

Before, GetHourRate(1000, 278) was the fourth assert of one method. If the second assert had broken, it would not have run at all. Now it is its own case that must return 3 however the 100-capacity rows fare.

No assertion is dropped or loosened. Every Assert line in the surplus, append and min/max tests stays verbatim, and the hour-rate theory still checks the same five input pairs against the same five rates. The helper sits at the bottom of the class, after the last test, and is private, so nothing outside the test class can come to rely on it.

@@ -16,10 +16,7 @@
         public void SurplusAndTotalCapacitySkipTheFirstFiveMinutesAndCountFromTheBaseline()
         {
             BatteryTest test = Sample.Test(1, 3);
-            TestData late = new TestData(3);
-            late.GetBattery(0).Voltage = 2.2;
-            late.GetBattery(1).Voltage = 2.0;
-            late.GetBattery(2).Voltage = 1.7;
+            TestData late = Reading(2.2, 2.0, 1.7);
             foreach (Battery battery in late.BatteryArray)
             {
                 battery.LostCapacity = 10;
@@ -53,18 +50,19 @@
             Assert.Equal(0, CapacityParse.GetRemanentCapacity(100, 10, 5, 1.8, 1.8, 2));
         }
 
-        [Fact]
-        public void HourRatePicksTheNearerBracketAndClampsAtBothEnds()
+        [Theory]
+        // A current beyond either end of the table clamps to the fastest rate (1) or the
+        // slowest rate (20).
+        [InlineData(100, 60, 1)]
+        [InlineData(100, 5, 20)]
+        [InlineData(1000, 300, 2)]
+        // 278 is as far from 306 as from 250: the tie goes to the slower rate.
+        [InlineData(1000, 278, 3)]
+        // Between the last two entries the slower rate is 20, not 11.
+        [InlineData(1000, 60, 20)]
+        public void HourRatePicksTheNearerBracketAndClampsAtBothEnds(int capacity, int current, int expected)
         {
-            // A current beyond either end of the table clamps to the fastest rate (1) or the
-            // slowest rate (20).
-            Assert.Equal(1, CapacityParse.GetHourRate(100, 60));
-            Assert.Equal(20, CapacityParse.GetHourRate(100, 5));
-            Assert.Equal(2, CapacityParse.GetHourRate(1000, 300));
-            // 278 is as far from 306 as from 250: the tie goes to the slower rate.
-            Assert.Equal(3, CapacityParse.GetHourRate(1000, 278));
-            // Between the last two entries the slower rate is 20, not 11.
-            Assert.Equal(20, CapacityParse.GetHourRate(1000, 60));
+            Assert.Equal(expected, CapacityParse.GetHourRate(capacity, current));
         }
 
         [Fact]
@@ -74,12 +72,10 @@
             // This reading at 1:30 is off the minute grid. After the append it is gone and the new
             // reading sits at 2:00, as the TimeList check shows.
             test.DataList.Add(new TimeSpan(0, 1, 30), new TestData(2));
-            TestData data = new TestData(2);
+            TestData data = Reading(2.0, 1.7);
             // One minute at 30 A adds 0.5 Ah to the previous 1 Ah, giving 1.5; the sign of the
             // current does not reduce the total.
             data.Current = -30;
-            data.GetBattery(0).Voltage = 2.0;
-            data.GetBattery(1).Voltage = 1.7;
 
             test.AppendTestData(data);
 
@@ -95,10 +91,8 @@
             TestData last = null;
             for (int i = 0; i < 3; i++)
             {
-                last = new TestData(2);
+                last = Reading(2.0, 1.7);
                 last.Current = 2;
-                last.GetBattery(0).Voltage = 2.0;
-                last.GetBattery(1).Voltage = 1.7;
                 test.AppendTestData(last);
             }
             // The tolerance of six digits absorbs the rounding error from adding 2/60 Ah three
@@ -121,5 +115,16 @@
             // An index past the last cell gives null instead of throwing.
             Assert.Null(data.GetBattery(3));
         }
+
+        // Builds a reading with one cell per voltage given, in cell order.
+        private static TestData Reading(params double[] voltages)
+        {
+            TestData data = new TestData(voltages.Length);
+            for (int i = 0; i < voltages.Length; i++)
+            {
+                data.GetBattery(i).Voltage = voltages[i];
+            }
+            return data;
+        }
     }
 }
